The lock list shows what was held when the dialog was filled, and users keep taking and releasing locks while it is open. Today the only way to see the current state is to close the dialog and open it again.

Please let the user reload the list from inside the dialog: a Refresh button beside Remove, the same choice in the grid's right-click menu, and the F5 key. It must also work when the list is empty. If a lock is selected and still held after the reload, it should stay selected. Removing locks works as before.

This dialog answers a question about live data: who holds what at the moment. The controls it offers act on the list but give no means to ask the question again. The grid's context menu is built from a single item, listContextMenuRemoveItem, and the buttons placed on the form are clearBlancksButton, removeButton and cancelButton. None of them is a plain reload.

That matters because the list goes stale by itself. Someone asks for a lock to be released, the administrator opens the dialog, and meanwhile the original holder closes the record. The row is still on screen, and the administrator has no way of knowing that it means nothing any more. The reverse case is just as awkward: a lock taken a minute after opening simply does not appear.

The class already has a Refresh method that loads the list and fills the grid, and Remove probably goes through it after a successful removal. So the loading itself needs no new work. What is missing is a route from the user to it, plus some care for the selection, since a reload the user asks for should not lose their place. I put both in a small method, Reload, and leave Refresh alone so that the constructor and the removal path keep what they have.

The selection needs attention because Refresh probably binds the grid to its data again, and a fresh binding normally puts the grid back on its first row. After a removal that is harmless, because the selected row is gone anyway. After a plain reload it is a trap: someone selects the fourth lock, presses F5 to check that it is still held, then clicks Remove and is working on the first one.

I considered remembering the row position, which is shorter. It fails in exactly the case the feature exists for. If the row above the selected one disappears between two loads, the same position now points at a different lock. A lock has to be recognised by what it is, and the comment inside FormatRow says the grid's rows carry Type and ObjectID, which together name the locked object. Reload reads those two texts before calling Refresh and SelectLock looks for them afterwards.

The other candidate is the row's own ID, the value that ends up in IDOfSelectedRow. I prefer not to use it. That field feeds a public property which reflects what Remove last read, and a reload should not disturb it. Nor do I want to guess the grid's column name for that ID when Type and ObjectID are known names. Should two locks ever share both values, the first match wins; one lock per object seems the likely rule, but that still has to be checked.

Take a concrete case. The grid holds three rows with ObjectID texts 7, 12 and 31, all of the same Type, and the user has selected 12. Another user then releases 7. Under the present lines nothing in the dialog brings that change in: the menu offers Remove, the buttons offer their own actions, and F5 has no handling here. The row for 7 stays until the dialog is reopened or something else reloads it.

With the new lines, F5 arrives in ProcessCmdKey, which calls Reload and returns true. Reload keeps the Type text and "12", calls Refresh, and the grid comes back with 12 and 31. SelectLock goes through the rows, finds the one whose Type and ObjectID both match, and moves the grid to it. The selected lock is now in the first position instead of the second, yet it is the same lock. Restoring by position would have landed on 31.

A second case is the selected lock itself being released. Reload remembers "12", the new rows are 7 and 31, SelectLock finds no match and returns without moving anything. The grid keeps whatever row it chooses after binding, which is what a newly opened dialog gives too. I do not add a message for this, since the row's absence is the answer the user was after.

An empty list is the case that decides how F5 is wired. I could give the menu item a shortcut and stop there, but a shortcut on a context menu only works while the control owning the menu has the keyboard, and the grid is probably disabled when there is nothing to show. Handling the key on the form covers both situations. The button is not tied to the state of the list either, so a dialog opened on an empty list can pick up the first lock. In that state GetRow should give null, both remembered values stay null, and SelectLock is not called at all.

Reload also checks that the current row is a record before it reads any cells, and SelectLock applies the same check to each row it visits. Group or filter rows have no lock behind them, and reading Type from one would be meaningless. Only F5 without modifiers is taken; every other key goes on to the base class as before.

On the form, the new button sits on Remove's line. Remove starts at 327 and is 75 wide, so a 75-wide button at 246 ends at 321 and leaves a gap of six. Tab order should follow the eye from left to right, so the new button takes index 4, Remove moves to 5 and Done moves to 6. The menu gets its second item at index 1, below Remove, so the existing item stays where hands expect it. Both entry points share reloadButton_Click, the way the Remove item already shares removeButton_Click with its button.

For callers nothing changes. The main form creates the dialog with the parameterless constructor inside a using statement, and that constructor is untouched, as is the property exposing the last row read by Remove. If loading fails during a reload, the exception travels out of Refresh just as it would from any other call to it; Reload does not catch it, and it does not try to select anything in that event.

A test would need the grid on a live form with a lock table behind it. I would pin down four things: a lock added after opening appears on F5, the selected lock stays selected when an earlier row vanishes, a reload with the selected lock gone neither throws nor asks anything, and a reload from an empty list brings in a new lock and makes Remove usable again. Checking that SelectedRowID is unchanged by a reload is a cheap addition.

@@ -44,6 +44,8 @@
         private StandardControls.ButtonControl removeButton;
         private ContextMenu listContextMenu;
         private MenuItem listContextMenuRemoveItem;
+        private MenuItem listContextMenuReloadItem;
+        private StandardControls.ButtonControl reloadButton;
         private StandardControls.ButtonControl clearBlancksButton;
         private LinkLabel listEmptyLabel;
 
@@ -67,6 +69,26 @@
         private void removeButton_Click(object sender, EventArgs e)
         {
             this.Remove();
+        }
+
+        private void reloadButton_Click(object sender, EventArgs e)
+        {
+            this.Reload();
+        }
+
+        /// <summary>
+        /// F5 is handled by the form rather than by the grid's context menu, so that it also works
+        /// while the list is empty and the grid is disabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                this.Reload();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void lockListGrid_LoadingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e)
@@ -171,6 +193,50 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the locks at the user's request and returns to the lock that was selected, if it
+        /// is still in the list.
+        /// </summary>
+        private void Reload()
+        {
+            string selectedType = null;
+            string selectedObjectID = null;
+
+            // The selected lock is remembered by its Type and ObjectID, because its position can
+            // change when other locks come and go.
+            Janus.Windows.GridEX.GridEXRow selectedRow = this.lockListGrid.GetRow();
+            if (selectedRow != null && selectedRow.RowType == Janus.Windows.GridEX.RowType.Record)
+            {
+                selectedType = selectedRow.Cells["Type"].Text;
+                selectedObjectID = selectedRow.Cells["ObjectID"].Text;
+            }
+
+            this.Refresh();
+
+            if (selectedObjectID != null)
+            {
+                this.SelectLock(selectedType, selectedObjectID);
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid to the first lock with the given Type and ObjectID; the current row is
+        /// left alone when there is none.
+        /// </summary>
+        private void SelectLock(string type, string objectID)
+        {
+            foreach (Janus.Windows.GridEX.GridEXRow row in this.lockListGrid.GetRows())
+            {
+                if (row.RowType == Janus.Windows.GridEX.RowType.Record
+                    && row.Cells["Type"].Text == type
+                    && row.Cells["ObjectID"].Text == objectID)
+                {
+                    this.lockListGrid.MoveTo(row);
+                    return;
+                }
+            }
+        }
+
         private void FormatRow(Janus.Windows.GridEX.RowLoadEventArgs e)
         {
             // Only rows with an empty ObjectName are filled in, using the row's Type and ObjectID;
@@ -222,6 +288,8 @@
             this.removeButton = new Cello.StandardControls.ButtonControl();
             this.listContextMenu = new System.Windows.Forms.ContextMenu();
             this.listContextMenuRemoveItem = new System.Windows.Forms.MenuItem();
+            this.listContextMenuReloadItem = new System.Windows.Forms.MenuItem();
+            this.reloadButton = new Cello.StandardControls.ButtonControl();
             this.listEmptyLabel = new System.Windows.Forms.LinkLabel();
             this.clearBlancksButton = new Cello.StandardControls.ButtonControl();
             ((System.ComponentModel.ISupportInitialize)(this.headerPictureBox)).BeginInit();
@@ -254,7 +322,7 @@
             this.cancelButton.Location = new System.Drawing.Point(330, 278);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 5;
+            this.cancelButton.TabIndex = 6;
             this.cancelButton.Text = "Done";
             // 
             // divBox
@@ -315,20 +383,37 @@
             this.removeButton.Location = new System.Drawing.Point(327, 229);
             this.removeButton.Name = "removeButton";
             this.removeButton.Size = new System.Drawing.Size(75, 23);
-            this.removeButton.TabIndex = 4;
+            this.removeButton.TabIndex = 5;
             this.removeButton.Text = "Remove";
             this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
             // 
+            // reloadButton
+            // 
+            this.reloadButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.reloadButton.Location = new System.Drawing.Point(246, 229);
+            this.reloadButton.Name = "reloadButton";
+            this.reloadButton.Size = new System.Drawing.Size(75, 23);
+            this.reloadButton.TabIndex = 4;
+            this.reloadButton.Text = "Refresh";
+            this.reloadButton.Click += new System.EventHandler(this.reloadButton_Click);
+            // 
             // listContextMenu
             // 
             this.listContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-            this.listContextMenuRemoveItem});
+            this.listContextMenuRemoveItem,
+            this.listContextMenuReloadItem});
             // 
             // listContextMenuRemoveItem
             // 
             this.listContextMenuRemoveItem.Index = 0;
             this.listContextMenuRemoveItem.Text = "Remove";
             this.listContextMenuRemoveItem.Click += new System.EventHandler(this.removeButton_Click);
+            // 
+            // listContextMenuReloadItem
+            // 
+            this.listContextMenuReloadItem.Index = 1;
+            this.listContextMenuReloadItem.Text = "Refresh";
+            this.listContextMenuReloadItem.Click += new System.EventHandler(this.reloadButton_Click);
             // 
             // listEmptyLabel
             // 
@@ -363,6 +448,7 @@
             this.ClientSize = new System.Drawing.Size(418, 309);
             this.Controls.Add(this.clearBlancksButton);
             this.Controls.Add(this.listEmptyLabel);
+            this.Controls.Add(this.reloadButton);
             this.Controls.Add(this.removeButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.divBox);
